ToolStripRendererEvents offers observables for a renderer's paint events, but there is no way to tell it which renderer to watch, so subscribing cannot work. Let callers get the events object for a given ToolStripRenderer, directly or from the renderer itself. Creating it without arguments must keep compiling.

The class keeps its source in the private field _this, declared with no initialiser and followed directly by the first event's documentation, with no constructor taking a renderer. From outside, the only way to create the object is the implicit parameterless constructor, which leaves _this null. RenderSeparator shows the effect: reading the property only builds an observable, but subscribing runs x => _this.RenderSeparator += x against null. The other observables probably read the same field and fail the same way.

The natural remedy is to hand the renderer over at construction, since the lambdas already read _this and need no rewriting. A settable property would also fill the field, but then the target could change between subscribe and unsubscribe, and the -= could go to a different renderer than the +=. Beside the constructor I want an Events() extension on ToolStripRenderer, so that code holding a renderer reaches the observables in one call. It belongs in a small static class of its own, because extension methods cannot live in this non-static class.

Declaring a constructor with a parameter removes the implicit empty one, which would break any code that writes new ToolStripRendererEvents() or derives from the class without calling a base constructor. I therefore declare the empty constructor explicitly; it still leaves _this null, and its comment says so. One thing to check is that no other file already defines an Events extension for ToolStripRenderer, as two would make the call ambiguous.

Take a ToolStripProfessionalRenderer r. Today new ToolStripRendererEvents(r) does not compile, and new ToolStripRendererEvents().RenderSeparator.Subscribe(...) hits the null field. Afterwards r.Events().RenderSeparator.Subscribe(...) attaches to r, and each separator r paints delivers its ToolStripSeparatorRenderEventArgs. A test should draw a separator through r and expect one notification, then dispose the subscription, draw again and expect none. It should also subscribe on one of two renderers and confirm that painting with the other stays silent.

@@ -10,6 +10,19 @@
     public class ToolStripRendererEvents
     {
         ToolStripRenderer _this;
+
+        /// <summary>
+        /// Creates the events object without a renderer, its events cannot be subscribed to
+        /// </summary>
+        public ToolStripRendererEvents() { }
+
+        /// <summary>
+        /// Creates the events object for the given renderer
+        /// </summary>
+        public ToolStripRendererEvents(ToolStripRenderer This)
+        {
+            _this = This;
+        }
 
         /// <summary>
         /// Occurs when a ToolStripArrow item is painted
@@ -113,4 +126,15 @@
 
 
     }
+
+    /// <summary>
+    /// Extension class for ToolStripRendererEvents
+    /// </summary>
+    public static class ToolStripRendererEventsExtensions
+    {
+        /// <summary>
+        /// Gets the events of the given renderer as observables
+        /// </summary>
+        public static ToolStripRendererEvents Events(this ToolStripRenderer This) => new ToolStripRendererEvents(This);
+    }
 }
